Resetting a control's selection in one database makes the control forget its selections in every database, while only the named database has its filters reset. A control that has selected in two databases then leaves the second one filtered by something no control owns up to.

Resetting one database should leave the control's selections in the other available databases alone. We also need a way to clear everything a control has selected, across all available databases, in one step: one pending data-entry check, one screen refresh, and an answer telling whether a reset took place. If nothing is selected, nothing should happen.

The problem sits in the ResetSelection overload that does the real work. It receives a single dbName, yet it starts with thisControl.CurrentUserSelections.Clear(), which empties the control's record for all databases. The call that follows, ToolboxControlActions.ResetSelection, is given that one dbName and the data dictionary fetched for it. So the record shrinks everywhere while the reset is asked for in one place only.

Take a control that holds entity 3 with elements 1 and 4 in a database called Sales, and entity 7 with element 2 in one called Budget. Today a reset of Sales for entity 3 leaves CurrentUserSelections["Sales"] and CurrentUserSelections["Budget"] both null. Nothing in the method asks for Budget to be reset, so its filters presumably still restrict entity 7 to element 2, and the control no longer knows it put that there.

The damage spreads to later resets. The query that builds otherControlsSelections collects what the remaining controls still hold in the database being reset, and skips any control whose entry is null. If a second control is later reset in Budget, the first control's choice of element 2 is missing from that query, so the reset cannot take it into account. A forgotten entry is therefore more than a cosmetic mismatch.

The two known callers of this class go through ApplySelection and ManageNewSelection, and the selector passes a configured SelectedDatabase. A control whose configured database changes over time can probably gather entries for several databases that way. Neither of those two methods needs to behave differently here.

The first half of the remedy is to drop only the entry for dbName. The obvious candidates are a removal by key or storing null under dbName. I don't want to lean on either: this code only ever reads, assigns and clears CurrentUserSelections, and a stored null might surprise code that enumerates it. Instead I take a snapshot of the entries for the other available databases, call Clear as today, and assign the snapshot back. That uses only operations the class already relies on.

With that, the Sales reset above gives a null Sales entry and leaves Budget with entity 7 and element 2, the very same dictionary object. An entry for a database that is no longer in AvailableDatabases is not in the snapshot, so it disappears as it does now. The name comparison is an ordinary string inequality, the same kind of match that AvailableDatabases.Contains(dbName) most likely makes further down.

The position of this step matters and stays put. It comes before the checks for an unknown database or missing filters, so an early return still leaves the control without a selection in dbName. It also comes before the query over the other controls. The control being reset is normally in that list itself, and it must have no entry for dbName by the time the query is enumerated, or its old choice would be handed back as somebody else's.

The second half is clearing everything. Today a caller would have to loop over databases and call the screen overload each time, which means a data-entry check and a RefreshScreen for each database. Worse, after the first pass the remaining entries are already gone, so the loop has no entity indexes left to pass on. Keeping the other entries is thus a precondition for the new operation, and the two belong together.

I add ResetAllSelections, taking the control and the screen. For each available database with a non-empty selection it takes the keys of that selection as the entities to reset and calls the existing per-database overload. In the example that is Sales with entity 3 and then Budget with entity 7, followed by a single refresh. The refresh already carries no database name, which suits a reset that spans several.

The screen overload has the frame I need: the check, the SkipPendingDataEntryCheck flag, the gathering of controls from the designer and the templates, and the refresh. Copying it would leave two sequences to keep in step, so it becomes a private ResetOnScreen that takes the reset as a callback. The existing overload passes one call to it, the new method passes a loop. The order of steps is unchanged, and screen.Filters and screen.OriginalSelection are still read after the check has passed.

The new method looks for selections before it enters that frame. With nothing selected it returns false without running the check, setting the flag or refreshing. It looks again inside the callback, because a pending data-entry check may well do work of its own and I would rather read the entries as they stand afterwards. A failed check also gives false, and the control keeps its selections. The result is true once the reset has run.

Two smaller cases shape the lookup. The query over other controls allows for CurrentUserSelections being null, so the lookup answers with an empty list for such a control. An entry that exists but has no entities is skipped too, since I don't know what ToolboxControlActions.ResetSelection makes of an empty list of entities. The lookup returns a finished list, so the loop does not depend on a query that reads the record while each reset rewrites it.

I considered going further and keeping, within dbName, the entities that are not in resettedEntIdx. The whole entry for that database is dropped today even when only one of its entities is reset. Whether callers always pass indexes that match the keys of the entry still has to be checked, and if they don't, a control would hold on to something it ought to lose. I leave that as it is.

Tests should pin the Sales and Budget case: after resetting Sales, Budget keeps its entry, and the same holds when the filters are null and the method returns early. For the full reset, a control with two databases should end with neither entry, one check and one refresh, and give true. A control with no selections should give false with no check and no refresh, and a failing check should give false with both entries intact.

@@ -18,6 +18,10 @@
     /// This static class contains some methods that execute operations on selecting controls.
     /// <see cref="ISelectingControl"/> childs can use this methods.
     /// </summary>
+    /// <remarks>
+    /// A control keeps one selection per database. Applying or resetting a selection on one
+    /// database leaves the selections that the control holds on other available databases alone.
+    /// </remarks>
     public static class SelectingControlExtension
     {
         /// <summary>
@@ -107,10 +111,11 @@
         }
 
         /// <summary>
-        /// Resets the selection.
-        /// </summary>
-        /// <param name="thisControl">Selecting control instance.</param>
-        /// <param name="dbName">The db name.</param>
+        /// Resets the selection that the control holds on one database and refreshes the screen.
+        /// Use <see cref="ResetAllSelections"/> to reset the selections on every database.
+        /// </summary>
+        /// <param name="thisControl">Selecting control instance.</param>
+        /// <param name="dbName">The name of the only database whose selection is reset.</param>
         /// <param name="resettedEntIdx">The index of the resetted entities.</param>
         /// <param name="screen">The screen.</param>
         public static void ResetSelection(
@@ -120,10 +125,64 @@
             Screen screen
         )
         {
+            ResetOnScreen(
+                screen,
+                selectionControls => thisControl.ResetSelection(
+                    dbName, resettedEntIdx, selectionControls, screen.Filters,
+                    screen.OriginalSelection));
+        }
+
+        /// <summary>
+        /// Resets the selections that the control holds on all the available databases, with a
+        /// single pending data-entry check and a single screen refresh.
+        /// </summary>
+        /// <param name="thisControl">Selecting control instance.</param>
+        /// <param name="screen">The screen.</param>
+        /// <returns>
+        /// True if the selections were reset; false if the control holds no selection or the
+        /// pending data-entry check fails.
+        /// </returns>
+        public static bool ResetAllSelections(this ISelectingControl thisControl, Screen screen)
+        {
+            // Without selections there is nothing to check, to reset or to refresh.
+            if (thisControl.GetDatabasesWithSelection().Count == 0)
+            {
+                return false;
+            }
+
+            return ResetOnScreen(
+                screen,
+                selectionControls =>
+                {
+                    // Looked up again here, so the entries are read as they are after the check.
+                    foreach (string databaseName in thisControl.GetDatabasesWithSelection())
+                    {
+                        // Every entity selected on the database is reset. The indexes are copied
+                        // because the reset drops the entry they come from.
+                        var selectedEntIdx =
+                            thisControl.CurrentUserSelections[databaseName].Keys.ToList();
+
+                        thisControl.ResetSelection(
+                            databaseName, selectedEntIdx, selectionControls, screen.Filters,
+                            screen.OriginalSelection);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Runs a reset between the pending data-entry check and the refresh of the screen.
+        /// </summary>
+        /// <param name="screen">The screen.</param>
+        /// <param name="reset">
+        /// The reset to run; it receives all the selecting controls of the screen.
+        /// </param>
+        /// <returns>False if the pending data-entry check fails, otherwise true.</returns>
+        private static bool ResetOnScreen(Screen screen, Action<List<ISelectingControl>> reset)
+        {
             // Stops when the pending data-entry check fails, and in that case nothing is reset.
             if (!BoardClientUtils.CheckPendingDataEntry(screen))
             {
-                return;
+                return false;
             }
 
             // Set before the refresh below, so that refresh does not raise the pending data-entry
@@ -139,24 +198,24 @@
             selectionControls.AddRange(
                 screen.PageDesigner.ScreenTemplateControls.OfType<ISelectingControl>());
 
-            thisControl.ResetSelection(
-                dbName, resettedEntIdx, selectionControls, screen.Filters, screen.OriginalSelection
-            );
-
-           // The refresh goes to the current screen of the context and not to the screen passed
-           // in, and no database name is given.
-           WorkspaceCommands.RefreshScreen.Execute(
+            reset(selectionControls);
+
+            // The refresh goes to the current screen of the context and not to the screen passed
+            // in, and no database name is given, as the reset may span several databases.
+            WorkspaceCommands.RefreshScreen.Execute(
                 new ScreenEventArgs(BoardContext.Current.CurrentScreen.Guid, Guid.Empty),
                 BoardContext.Current.MainWindow);
 
+            return true;
         }
 
         /// <summary>
         /// Resets the selection alone of the attributes shared with the specified list of
-        /// selection controls.
-        /// </summary>
-        /// <param name="thisControl">Selecting control instance.</param>
-        /// <param name="dbName">The database name.</param>
+        /// selection controls. The selections that the control holds on other available databases
+        /// are kept.
+        /// </summary>
+        /// <param name="thisControl">Selecting control instance.</param>
+        /// <param name="dbName">The name of the only database whose selection is reset.</param>
         /// <param name="resettedEntIdx">The idx of the resetted entities.</param>
         /// <param name="selectionControls">
         /// The list of selection controls that belong to the same screen.
@@ -173,9 +232,9 @@
             ClientFilters clientFilters, ClientFilters originalSelection)
         {
             var currentDb = BoardContext.Current.GetDataDictionary(dbName);
-            // All databases are cleared, not only dbName, and this happens before the checks
-            // below, so an early return still leaves this control with no selections.
-            thisControl.CurrentUserSelections.Clear();
+            // Only the entry for dbName is dropped, and this happens before the checks below, so
+            // an early return still leaves this control with no selection on that database.
+            thisControl.ForgetSelection(dbName);
 
             // An unknown database or missing filters ends the call with no server-side reset.
             if (!BoardContext.Current.AvailableDatabases.Contains(dbName) ||
@@ -188,7 +247,8 @@
 
 
             // Lazy query: other controls' selections are read when the reset enumerates them. A
-            // null control list is passed on as null, not as an empty sequence.
+            // null control list is passed on as null, not as an empty sequence. This control may be
+            // in the list too, but its entry for dbName is already gone, so it adds nothing.
             var otherControlsSelections =
                 selectionControls == null ? null :
                 selectionControls.Where(
@@ -199,6 +259,31 @@
 
             ToolboxControlActions.ResetSelection(dbName, currentDb, clientFilters, originalSelection,
                                                  otherControlsSelections, resettedEntIdx);
+        }
+
+        /// <summary>
+        /// Drops the selection that the control holds on one database.
+        /// </summary>
+        /// <param name="thisControl">Selecting control instance.</param>
+        /// <param name="dbName">The name of the database whose selection is dropped.</param>
+        private static void ForgetSelection(this ISelectingControl thisControl, string dbName)
+        {
+            var selections = thisControl.CurrentUserSelections;
+
+            // The entries to keep are copied before clearing and put back afterwards. Entries for
+            // databases that are no longer available are not kept.
+            var keptSelections =
+                BoardContext.Current.AvailableDatabases.
+                             Where(name => name != dbName && selections[name] != null).
+                             Select(name => new { Name = name, Selection = selections[name] }).
+                             ToList();
+
+            selections.Clear();
+
+            foreach (var kept in keptSelections)
+            {
+                selections[kept.Name] = kept.Selection;
+            }
         }
 
         /// <summary>
@@ -235,5 +320,27 @@
                 new ScreenEventArgs(screenId, Guid.Empty),
                 BoardContext.Current.MainWindow);
         }
+
+        /// <summary>
+        /// Gets the names of the available databases on which the control selects something.
+        /// </summary>
+        /// <param name="thisControl">Selecting control instance.</param>
+        /// <returns>
+        /// A separate list, so the selections can be changed while it is enumerated.
+        /// </returns>
+        private static List<string> GetDatabasesWithSelection(this ISelectingControl thisControl)
+        {
+            var selections = thisControl.CurrentUserSelections;
+            if (selections == null)
+            {
+                return new List<string>();
+            }
+
+            // An entry without entities selects nothing, so its database is left out.
+            return BoardContext.Current.AvailableDatabases.
+                                Where(name => selections[name] != null &&
+                                              selections[name].Count > 0).
+                                ToList();
+        }
     }
 }
